Submitting a crop should leave only mosaic regions that still cover something. Today a region that merely touches the crop's edge survives as an invisible strip with no width or no height, and a region that is dropped can remain the current selection, so commands keep acting on something no longer in the list. The same stale selection can follow a redone removal or an undone add. Drop every region without area, leave a dropped region's own size alone, and make sure a removed region is no longer selected, including if undo later brings it back.

The crop submission clips each item's source rectangle against the crop bounds, writes the result back in scaled units, and then removes the items for which Width plus Height equals zero. That sum is the first fault. It is zero only when both sides are zero, while a rectangle stops covering anything as soon as one side is zero. The test therefore catches items that miss the crop completely and lets through items that end exactly on its border.

The border case is reachable because System.Windows.Rect.Intersect treats touching rectangles as intersecting. It returns Rect.Empty only when there is no contact at all. For contact along an edge it returns a rectangle with one zero side, and IsEmpty is false for that. So the present swap to a blank rectangle does not apply, and the strip goes on to be written into the item.

With the crop from the method's own comment, 200x100 at scale 2, I take an item at (200,50,100,100). The intersection is (200,50,0,50), so the item ends with Left 400, Top 100, Width 0 and Height 100. The sum is 100, not 0, and the item stays in Items as a region nobody can see. Under the new condition the clipped width of 0 is enough to drop it. The documented item (150,50,100,100) still clips to (150,50,50,50) and still ends at Left 300, Top 100, Width 100, Height 100.

The second fault is the selection. RemoveCommand records the removal and then clears Current if it pointed at the item, but that check belongs to the command and not to the removal. The crop submission calls Items.Remove directly and never looks at Current, so if the selected item is dropped, Current goes on holding an object that is no longer in the collection. The remove command is executed elsewhere with whatever mosaic item it is handed, so a stale selection can probably be fed straight back into it.

The undo history has the same gap. The recorded RemoveItemAction carries only Items.Add and Items.Remove. If a user removes an item, undoes that, selects it again and then redoes the removal, only Items.Remove runs and the check in the command does not. The file's header says adding goes through the undo manager as well, so undoing an add of the selected item most likely ends in the same state.

I could copy the Current check into the crop submission, but that mends one path and leaves the history ones. Every one of these removals raises CollectionChanged, and Items_CollectionChanged already reacts to it by pausing the player and raising WaterMarks. Dropping the selection there covers all of them with one rule, and the check in RemoveCommand becomes redundant. I run it after the two existing reactions, so the pause and the notification still come before Current is cleared, as they do today when the command removes an item.

The handler has to be careful about which events it trusts. An add carries no old items, so it returns at once. A move does list the item as old although it is still present, so I skip anything Items still contains. A reset carries no old items either, which means a wholesale clear is not covered by this. I accept that, since the paths at issue all remove items singly.

I also clear IsSelected on the departing item. RemoveCommand leaves that flag as it was, so undoing the removal brings back an item that claims to be selected while Current is null. After the change it returns unselected, which agrees with Current. This is a visible difference, but a small one, and the two notions of selection ought to match. One thing to check is that neither IsSelected nor Current is itself recorded by the action manager, because the handler can now set them while an undo or redo is running. I expect they are not, since the present code assigns Current right after recording the removal as if it were plain state.

For the clip itself I decide on the source-unit rectangle before writing anything. Testing the item's scaled Width and Height afterwards would also work if the sum became an either-or, but it first overwrites the geometry of an item that is about to go. An item at (300,50,100,100) misses the crop entirely, and today it is given Width 0 and Height 0 before removal. If its add is later undone and redone, the same object would probably come back with no size. Collecting it in a list and returning early leaves its size alone.

The condition also absorbs the special case for no overlap. Rect.Empty reports negative infinity for its width and height, so a comparison with less than or equal to zero catches it without a replacement rectangle. I write the comparison that way round so that a NaN size, which today is not removed, is still not removed. The absoluteRect local is shifted and then never read, and since it suggests that some other rectangle matters to the clip, it goes too.

Removal still waits until the loop has finished, as enumerating Items while shrinking it would fail. During the loop a doomed item briefly keeps its unclipped rectangle, so a WaterMarks notification raised there can still include it. Each removal raises WaterMarks again, so the last one reflects the final list. The removals on this path remain outside the undo history, exactly as now.

A test should pin the touching case on a vertical and a horizontal edge, the complete miss with the item's Width and Height unchanged afterwards, and the partial overlap with the numbers above. For selection it should drop the current item through a crop submission and through a redone removal, expecting Current to be null both times. It should also remove an unselected item and expect Current to stay, and undo a removal expecting IsSelected to be false.

@@ -5,8 +5,10 @@
  * relate the two, and SetEdtingProperty derives them by fitting the crop size into the rendering
  * size. Assigning Crop subscribes to the crop's size and position, so scales, host sizes and item
  * offsets follow crop edits; a crop submission clips every item to the crop and drops those left
- * empty. Adding and removing items go through the undo manager, and item geometry changes raise a
- * change notification for WaterMarks.
+ * without any area. An item that is removed, by a command, by undo or redo or by a crop submission,
+ * is deselected as well. Adding and removing items go through the undo manager, except for the
+ * removals of a crop submission, and item geometry changes raise a change notification for
+ * WaterMarks.
  */
 using Zenvitor.VideoEditor.Helper;
 using Zenvitor.VideoEditor.Infrastructure.Extension;
@@ -132,11 +134,10 @@
             });
             RemoveCommand.Subscribe(item =>
             {
-                // Removal is recorded with Items.Add as its inverse; Current is cleared only when
-                // it pointed at the removed item.
+                // Removal is recorded with Items.Add as its inverse. The selection is dropped by
+                // Items_CollectionChanged, so that a redone removal, which runs only the recorded
+                // action, clears it too.
                 App.ActionManager.RecordAction(new Undo.RemoveItemAction<MosaicItem>(Items.Add, s1 => Items.Remove(s1), item));
-                if (Current.Value == item)
-                    Current.Value = null;
             });
             Items.CollectionChanged += Items_CollectionChanged;
             // When the selection clears, CacheSegment keeps the last selected item; a placeholder
@@ -158,12 +159,37 @@
         }
 
         /// <summary>
-        /// Any add or remove pauses the main player and raises WaterMarks.
+        /// Any add or remove pauses the main player and raises WaterMarks. Removed items then lose
+        /// their selection, whether a command, undo, redo or a crop submission took them out.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PlayerService.SetPlaying(PlayerService.MainPlayer, false);
             RaisePropertyChanged("WaterMarks");
+            DeselectRemoved(e);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every item that left the collection, so an item brought back by
+        /// undo does not return marked as selected. Current is cleared only when it pointed at one
+        /// of those items.
+        /// </summary>
+        void DeselectRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            // Adds and resets carry no old items.
+            if (e.OldItems == null)
+                return;
+
+            foreach (MosaicItem item in e.OldItems)
+            {
+                // A move lists its item as old although the item is still in the collection.
+                if (Items.Contains(item))
+                    continue;
+
+                item.IsSelected.Value = false;
+                if (Current.Value == item)
+                    Current.Value = null;
+            }
         }
 
 
@@ -235,10 +261,14 @@
         /// First resyncs the scaled Left/Top from the source-unit positions. It then clips each
         /// item's source rectangle to the crop and writes the result back in scaled units. Example:
         /// crop 200x100 and item (150,50,100,100) clip to (150,50,50,50); at scale 2 that becomes
-        /// Left 300, Top 100, Width 100, Height 100.
+        /// Left 300, Top 100, Width 100, Height 100. An item whose clipped rectangle has no width or
+        /// no height covers nothing: it is removed, and its own size stays as it was. Example: item
+        /// (200,50,100,100) only touches the right edge of that crop, clips to (200,50,0,50) and is
+        /// removed.
         /// </summary>
         private void Crop_CropSubmitted(object sender, EventArgs e)
         {
+            var dropped = new List<MosaicItem>();
             Items.ForEach(item =>
             {
                 item.Left.Value = item.ActualLeft.Value * ScaleX.Value;
@@ -249,22 +279,23 @@
            
             Items.ForEach(item =>
             {
-                var absoluteRect = item.ActualWaterMark.Rect;
-                absoluteRect.Offset((Vector)Crop.Offset);
                 var clipped = System.Windows.Rect.Intersect(item.ActualWaterMark.Rect, cropBounds);
                 // Rect.Intersect returns Rect.Empty, whose size is negative infinity, when there
-                // is no overlap. Swapping it for a zero rect gives the item zero size, so the step
-                // below removes it.
-                if (clipped.IsEmpty)
-                    clipped = new System.Windows.Rect();
+                // is no contact, and a rect with a zero side when the two only touch. Neither
+                // leaves anything to cover, so one side without extent is enough to drop the item.
+                if (clipped.Width <= 0 || clipped.Height <= 0)
+                {
+                    dropped.Add(item);
+                    return;
+                }
                 item.Left.Value = clipped.Left * item.ScaleX.Value;
                 item.Top.Value = clipped.Top * item.ScaleY.Value;
                 item.Width.Value = clipped.Width * item.ScaleX.Value;
                 item.Height.Value = clipped.Height * item.ScaleY.Value;
             });
-            // ToList takes a snapshot first, so removing items does not modify the collection
-            // while it is being enumerated.
-            Items.Where(p => p.Width.Value + p.Height.Value == 0).ToList().ForEach(item =>
+            // Removing waits until the loop above is done, so the collection is not modified while
+            // it is being enumerated. Items_CollectionChanged deselects each removed item.
+            dropped.ForEach(item =>
             {
                 Items.Remove(item);
 
